Changing the connection settings of a device is harder to follow than it should be. The handler spells out the full path to the device's present address every time it needs it, from building the editor through choosing which default it replaces. The address editor and the timeouts dialog each repeat the same steps for being shown over the main window, and they test the result in two different styles. Please remove this repetition so the logic reads plainly and the two dialogs cannot drift apart. Nothing the user sees or saves should change.

The command opens an address editor on the device's present settings, and the lines that prepare it reach for connectionSettingsProvider.Settings.Address nine times. One read feeds the view model constructor, one sits in the Ethernet check that decides whether ShowProtocol goes back to true, and seven are in the if/else chain that puts the existing address over the matching default. In that chain the long path hides what actually differs between branches, which is only the property tested and the default assigned.

The second repetition is in how the dialogs are shown. Both the address editor and EditTimeoutsDialog get Application.Current.MainWindow as Owner, are shown with ShowDialog, and go on only for a true result. One place writes showDialog.HasValue && showDialog.Value and the other writes showDialog == true. These mean the same for a bool?, but a reader has to stop and confirm it, and a later change to ownership has to be made twice.

For the address I take a local, currentAddress, just before the view model is built, and use it for everything that happens before the editor opens. All nine uses ask the same question, namely which address the device has now, so one name fits them. The type is CommsAddress, which is what Settings.Address almost certainly already is, given how it is assigned to the default address properties. I leave BaudRate alone, because the preparation reads it once and a local would gain nothing.

I could replace the if/else chain with a table from protocol to setter, but that would be more machinery than four branches deserve, and it would bury the rule that anything not Bluetooth, RTU or TwinCATADS counts as IP. The order of the tests and the final else are behaviour, so the chain keeps its shape and only gets shorter. I also don't want a local for the whole Settings object: what happens after the editor is accepted probably writes back through the provider, and that code should keep asking the provider for its settings at that moment instead of holding something fetched before a modal dialog.

For the dialogs I add a small private static helper, ShowOwnedDialog, that takes a Window, sets the owner and returns whether ShowDialog gave true. The editor view is already assigned to a Window variable, so it fits. EditTimeoutsDialog has Owner and ShowDialog and is very probably a Window too; the build will confirm that. The timeouts handler keeps its own dlg variable, since it still has to call SaveTimeout on that instance afterwards. The owner stays the main window for both, even though the timeouts dialog is opened from the editor; making the editor its owner would be a different behaviour and does not belong here.

Take a device whose address is RTU. Today IsBluetoothAddress is false, IsRTUAddress is true, and DefaultRtuAddress receives Settings.Address; with the local, the same tests run in the same order and DefaultRtuAddress receives the same address. For the dialogs, a ShowDialog result of null makes HasValue false in the editor path and makes == true false in the timeouts path, so neither proceeds. The helper returns false for null and for false, and true only for true, so both paths decide as before.

The one subtle difference is timing: the address is now read once instead of several times while the editor is being prepared. If something replaced the address in between, the present lines could open the editor on one address and set a default from another, while the new ones stay consistent. That preparation probably all runs on the UI thread, so I don't expect this to show in practice.

A test should pin the chain: for a Bluetooth, RTU, TwinCATADS and IP address in turn, the matching default equals the device's address and the other three keep whatever they held before. It should also cover the case where Ethernet is not among at most one supported protocol and the address is an IP address, where ShowProtocol ends up true. The dialogs need a running Application, so a manual pass is more realistic: cancel and accept each one, and check that both open over the main window.

@@ -100,7 +100,10 @@
             {
                 IConnectionSettingsProvider connectionSettingsProvider = (IConnectionSettingsProvider)device;
 
-                CommsAddressEditorViewModel vm = new CommsAddressEditorViewModel(connectionSettingsProvider.Settings.Address, connectionSettingsProvider.Settings.BaudRate);
+                // The address the device has before editing; everything that prepares the editor
+                // works from this one value.
+                CommsAddress currentAddress = connectionSettingsProvider.Settings.Address;
+                CommsAddressEditorViewModel vm = new CommsAddressEditorViewModel(currentAddress, connectionSettingsProvider.Settings.BaudRate);
 
                 //Check if protocol change is allowed. A protocol might be disallowed
                 //because it is not supported
@@ -114,7 +117,7 @@
                 if(supportedProtocols != null && supportedProtocols.Count() <= 1)
                 {
                     vm.ShowProtocol = false;
-                    if(!supportedProtocols.Contains(Protocol.Ethernet) && connectionSettingsProvider.Settings.Address.IsIPAddress)
+                    if(!supportedProtocols.Contains(Protocol.Ethernet) && currentAddress.IsIPAddress)
                     {
                         //If the current address is an IP address, we still want to show the IP option.
                         vm.ShowProtocol = true;
@@ -139,30 +142,26 @@
                 // The device's current address replaces the default for its own protocol, so the
                 // editor opens on the existing value. Any address that is not Bluetooth, RTU or
                 // TwinCATADS is treated as the IP default.
-                if (connectionSettingsProvider.Settings.Address.IsBluetoothAddress)
-                {
-                    vm.CommsAddressProperties.DefaulBluetoothLEAddress = connectionSettingsProvider.Settings.Address;
-                }
-                else if (connectionSettingsProvider.Settings.Address.IsRTUAddress)
-                {
-                    vm.CommsAddressProperties.DefaultRtuAddress = connectionSettingsProvider.Settings.Address;
-                }
-                else if(connectionSettingsProvider.Settings.Address.IsTwinCATADSAddress)
-                {
-                    vm.CommsAddressProperties.DefaultTwinCATADSAddress = connectionSettingsProvider.Settings.Address;
+                if (currentAddress.IsBluetoothAddress)
+                {
+                    vm.CommsAddressProperties.DefaulBluetoothLEAddress = currentAddress;
+                }
+                else if (currentAddress.IsRTUAddress)
+                {
+                    vm.CommsAddressProperties.DefaultRtuAddress = currentAddress;
+                }
+                else if(currentAddress.IsTwinCATADSAddress)
+                {
+                    vm.CommsAddressProperties.DefaultTwinCATADSAddress = currentAddress;
                 }
                 else
                 {
-                    vm.CommsAddressProperties.DefaultIPAddress = connectionSettingsProvider.Settings.Address;
-                }
-
-                Window dlg = new CommsAddressEditorView(vm);
-                // Making the main window the owner keeps the modal editor above it.
-                dlg.Owner = Application.Current.MainWindow;
-                bool? showDialog = dlg.ShowDialog();
+                    vm.CommsAddressProperties.DefaultIPAddress = currentAddress;
+                }
+
                 // Only a true result applies the change; false or null leaves the settings
                 // untouched.
-                if (showDialog.HasValue && showDialog.Value)
+                if (ShowOwnedDialog(new CommsAddressEditorView(vm)))
                 {
                     IDrive drive = device as IDrive;
                     if(drive != null)
@@ -192,13 +191,22 @@
         private void OnEditGlobalTimeout(object sender, EventArgs e)
         {
             EditTimeoutsDialog dlg = new EditTimeoutsDialog();
-            dlg.Owner = Application.Current.MainWindow;
-            bool? showDialog = dlg.ShowDialog();
-            if (showDialog == true)
+            if (ShowOwnedDialog(dlg))
             {
                 dlg.SaveTimeout();
             }
         }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the main window, which keeps the dialog above it.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns><c>true</c> if the dialog returned true, <c>false</c> if it returned false or null.</returns>
+        private static bool ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            return dialog.ShowDialog() == true;
+        }
         #endregion
     }
 }
